The reflection tests only exercise the easiest shapes. The concrete-type search is never shown an abstract class sitting between two concrete ones, a type that reaches a generic base only through a base class, or an interface that inherits a closed generic interface. The expression tests never prove that the right overload is picked. The resolver test covers a single direct reference, and one of its comments points at a line number. The suite should pin down these harder hierarchies, overload selection and a two-step dependency chain, so that regressions in the helpers show up.

The file tests three helpers against types declared inside the test class. The hierarchy for AssemblyReflector is flat. Animal is abstract, Dog and Puppy are concrete, and DogKeeper and DogBox close a generic interface and a generic class directly. GetConcreteDerivedTypes(typeof(Animal)) is expected to give exactly Dog and Puppy, and that is reachable with a very shallow implementation. Nothing shows what happens when an abstract type sits between two concrete ones. Nothing shows a type that closes Box<> only through its base class, or an interface that inherits IKeeper<Dog> and so must be skipped while its implementers are kept. Those are the cases where a naive "is abstract, stop descending" or "check only direct interfaces" implementation would go wrong.

I add Hound, an abstract class deriving from Dog, with a concrete Beagle below it. I also add IDogKeeper, an interface inheriting IKeeper<Dog>, with KennelKeeper implementing only that interface, and PuppyBox deriving from DogBox. The Animal search now has to give Beagle, Dog and Puppy. Today's lines give Dog and Puppy, and with Beagle present a reflector that wrongly prunes at Hound would still give only those two. Ordered by name, the expected array is Beagle, Dog, Puppy. The predicate case for names starting with "P" keeps expecting Puppy alone, because Beagle does not match. I add a search under Dog filtered to names starting with "B", which must give exactly Beagle. I also assert that Hound never appears under Dog, so the abstract middle class is excluded even when its base is concrete.

The IKeeper<> assertion currently compares against a one-element array without ordering. With KennelKeeper added, the expected set becomes DogKeeper and KennelKeeper. I order by name so the check stays exact rather than loosening to Contains. IDogKeeper must not be in that set, and the exact equality already enforces that. For Box<> the existing check uses Contains, probably because other closed boxes could appear in the assembly, so I follow the same style for PuppyBox. The doc comment on Animal currently says the search must return only Dog and Puppy. That becomes false, so I rewrite it to name Beagle and explain Hound's position.

For MemberInfoGetter, the tests only compare names. A name comparison cannot tell whether the getter picked the right overload. A helper that resolves by name through Type.GetMethod would throw or pick arbitrarily once overloads exist, while an expression-based one reads the exact MethodInfo from the call node. I add Run(int aTimes) next to Run() and assert two things. The method read from () => Run() has no parameters. The one read from () => Run(3) has a single int parameter. That relies on GetMethod returning a MethodInfo or at least a MethodBase, which its name and the existing use probably imply. The existing Name check for Run stays and still passes, because the expression still calls the parameterless overload. I also check DeclaringType for the property and the field, which any MemberInfo carries. That confirms the closure form is not confused by the compiler-generated closure class capturing this.

The resolver test builds Dep and Main with Reflection.Emit in a temporary directory, loads Main with LoadFrom, registers the directory, and loads Dep by full name. Only one hop is tested. A resolver that answers only for the direct references of the registered assembly would pass, yet it would break as soon as a dependency has its own dependency. I insert a third assembly, Leaf. DepType now derives from LeafType, so Dep references Leaf and Main reaches Leaf only through Dep. Leaf has to be saved too. Its save goes before Dep's to keep the setup readable, though order does not matter for Save.

After the existing Dep assertions, I look up the Leaf reference from lResolved.GetReferencedAssemblies(). Dep's references should be mscorlib plus Leaf, so Single by name is safe. I then load Leaf by full name and assert that the full name matches and that LeafType exists in it. Whether the resolver answers for Leaf depends on it keying on the registered directory rather than on the registered assembly's reference list. That is probably how it works, given it takes lDir, but it is exactly what the new assertion pins down.

I also assert that a second Assembly.Load of Dep's full name returns the same instance. A resolver that loads a fresh copy from bytes on every event would produce two distinct assemblies with incompatible types. Finally I walk the base types of MainType through lLoaded.GetType("MainType", true). The runtime has to bind Dep and then Leaf on its own to answer BaseType and BaseType.BaseType, and I compare their assembly full names with the references already read. I use full-name equality there rather than reference identity, because the load contexts involved may differ between explicit loads and runtime binding.

The comment in the try block talks about "the Assembly.Load by full name at 261". That line number is meaningless inside this method, and after this work there are several such loads. I reword it to say that each Assembly.Load below relies on the registration to find Dep and Leaf. The comment above the builders now explains the Leaf to Dep to Main chain. The file header says the last test builds two assemblies, so it becomes three.

Edge cases: the GUID-based names keep the three assemblies unique across runs, and the upper-case directory name is untouched. Cleanup in finally already ignores IO and access errors, which matters more now that three files may stay locked. No existing check becomes weaker. The Animal and IKeeper<> expectations grow with the new types but stay exact.

@@ -1,9 +1,9 @@
 /*
  * Tests for reflection helpers, run against this test assembly's own types. They cover finding
  * concrete subtypes of a class or open generic, reading member metadata from lambda expressions,
- * and resolving an assembly's dependency from a directory outside the application base. The last
- * test builds two assemblies with Reflection.Emit, saves them to a temporary directory and deletes
- * the directory afterward.
+ * and resolving an assembly's dependencies from a directory outside the application base. The last
+ * test builds a chain of three assemblies with Reflection.Emit, saves them to a temporary directory
+ * and deletes the directory afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,48 @@
     public class ReflectionTests
     {
         /// <summary>
-        /// Animal is abstract, so the search over this hierarchy must return only Dog and Puppy.
+        /// Animal and Hound are abstract, so the search over this hierarchy must return only Dog,
+        /// Puppy and Beagle. Hound sits between the concrete Dog and Beagle, so skipping it must
+        /// not cut off the types below it.
         /// </summary>
         public abstract class Animal { }
         public class Dog : Animal { }
         public class Puppy : Dog { }
+        public abstract class Hound : Dog { }
+        public class Beagle : Hound { }
+        /// <summary>
+        /// IDogKeeper is an interface and never concrete. KennelKeeper implements the closed
+        /// keeper interface only through it, and PuppyBox closes Box only through DogBox.
+        /// </summary>
         public interface IKeeper<T> { }
         public class DogKeeper : IKeeper<Dog> { }
+        public interface IDogKeeper : IKeeper<Dog> { }
+        public class KennelKeeper : IDogKeeper { }
         public class Box<T> { }
         public class DogBox : Box<Dog> { }
+        public class PuppyBox : DogBox { }
 
         [Fact]
         public void AssemblyReflectorFindsConcreteDerivedTypes()
         {
             AssemblyReflector lReflector = new AssemblyReflector(typeof(ReflectionTests).Assembly);
-            Assert.Equal(new[] { typeof(Dog), typeof(Puppy) }, lReflector.GetConcreteDerivedTypes(typeof(Animal)).OrderBy(t => t.Name));
+            Assert.Equal(new[] { typeof(Beagle), typeof(Dog), typeof(Puppy) }, lReflector.GetConcreteDerivedTypes(typeof(Animal)).OrderBy(t => t.Name));
             Assert.Equal(new[] { typeof(Puppy) }, lReflector.GetConcreteDerivedTypes(typeof(Animal), t => t.Name.StartsWith("P")));
-            // An open generic interface matches DogKeeper through its closed IKeeper<Dog>.
-            Assert.Equal(new[] { typeof(DogKeeper) }, lReflector.GetConcreteDerivedTypes(typeof(IKeeper<>)));
+            // Beagle is found below the abstract Hound, which itself is never returned.
+            Assert.Equal(new[] { typeof(Beagle) }, lReflector.GetConcreteDerivedTypes(typeof(Dog), t => t.Name.StartsWith("B")));
+            Assert.DoesNotContain(typeof(Hound), lReflector.GetConcreteDerivedTypes(typeof(Dog)));
+            // An open generic interface matches DogKeeper through its closed IKeeper<Dog>, and
+            // KennelKeeper through IDogKeeper, which is an interface and so left out.
+            Assert.Equal(new[] { typeof(DogKeeper), typeof(KennelKeeper) }, lReflector.GetConcreteDerivedTypes(typeof(IKeeper<>)).OrderBy(t => t.Name));
             Assert.Contains(typeof(DogBox), lReflector.GetConcreteDerivedTypes(typeof(Box<>)));
+            // PuppyBox reaches Box<Dog> only through its base class DogBox.
+            Assert.Contains(typeof(PuppyBox), lReflector.GetConcreteDerivedTypes(typeof(Box<>)));
         }
 
         public int mField;
         public string Name { get; set; }
         public void Run() { }
+        public void Run(int aTimes) { }
 
         [Fact]
         public void MemberInfoGetterReadsMembersFromExpressions()
@@ -53,6 +71,12 @@
             Assert.Equal("Name", MemberInfoGetter.GetProperty<ReflectionTests, string>(r => r.Name).Name);
             Assert.Equal("mField", MemberInfoGetter.GetField(() => mField).Name);
             Assert.Equal("Run", MemberInfoGetter.GetMethod(() => Run()).Name);
+            // The expression pins the exact overload, which a lookup by name alone could not.
+            Assert.Empty(MemberInfoGetter.GetMethod(() => Run()).GetParameters());
+            Assert.Equal(typeof(int), MemberInfoGetter.GetMethod(() => Run(3)).GetParameters().Single().ParameterType);
+            // The closure form reports the declaring class, not the compiler's closure type.
+            Assert.Equal(typeof(ReflectionTests), MemberInfoGetter.GetProperty(() => Name).DeclaringType);
+            Assert.Equal(typeof(ReflectionTests), MemberInfoGetter.GetField(() => mField).DeclaringType);
         }
 
         [Fact]
@@ -61,26 +85,43 @@
             // Outside the application base, and with upper-case letters in its name.
             string lDir = Path.Combine(Path.GetTempPath(), "Resolver" + Guid.NewGuid().ToString("N").ToUpper());
             Directory.CreateDirectory(lDir);
+            string lLeafName = "Leaf" + Guid.NewGuid().ToString("N");
             string lDepName = "Dep" + Guid.NewGuid().ToString("N");
             string lMainName = "Main" + Guid.NewGuid().ToString("N");
-            // Save access with lDir writes the assemblies into the temporary directory. MainType
-            // derives from DepType, so Main references Dep.
+            // Save access with lDir writes the assemblies into the temporary directory. DepType
+            // derives from LeafType and MainType from DepType, so Main references Dep and Dep
+            // references Leaf, which is two steps away from Main.
+            AssemblyBuilder lLeaf = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(lLeafName), AssemblyBuilderAccess.Save, lDir);
+            Type lLeafType = lLeaf.DefineDynamicModule(lLeafName, lLeafName + ".dll").DefineType("LeafType", TypeAttributes.Public).CreateType();
             AssemblyBuilder lDep = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(lDepName), AssemblyBuilderAccess.Save, lDir);
-            Type lDepType = lDep.DefineDynamicModule(lDepName, lDepName + ".dll").DefineType("DepType", TypeAttributes.Public).CreateType();
+            Type lDepType = lDep.DefineDynamicModule(lDepName, lDepName + ".dll").DefineType("DepType", TypeAttributes.Public, lLeafType).CreateType();
             AssemblyBuilder lMain = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(lMainName), AssemblyBuilderAccess.Save, lDir);
             lMain.DefineDynamicModule(lMainName, lMainName + ".dll").DefineType("MainType", TypeAttributes.Public, lDepType).CreateType();
+            lLeaf.Save(lLeafName + ".dll");
             lDep.Save(lDepName + ".dll");
             lMain.Save(lMainName + ".dll");
             try
             {
                 Assembly lLoaded = Assembly.LoadFrom(Path.Combine(lDir, lMainName + ".dll"));
                 // lDir is outside the application base, so the test relies on this registration
-                // for the Assembly.Load by full name at 261 to find Dep there.
+                // for each Assembly.Load by full name below to find Dep and Leaf there.
                 DynamicAssemblyResolver.Instance.RegisterForResolution(AppDomain.CurrentDomain, lDir, lLoaded);
                 AssemblyName lDepRef = lLoaded.GetReferencedAssemblies().Single(a => a.Name == lDepName);
                 Assembly lResolved = Assembly.Load(lDepRef.FullName);
                 Assert.Equal(lDepRef.FullName, lResolved.FullName);
                 Assert.NotNull(lResolved.GetType("DepType"));
+                // Resolving again must give the same assembly rather than a second copy.
+                Assert.Same(lResolved, Assembly.Load(lDepRef.FullName));
+                // Leaf is only referenced by Dep, so resolving it shows the registration serves
+                // the whole chain and not just the direct references of the registered assembly.
+                AssemblyName lLeafRef = lResolved.GetReferencedAssemblies().Single(a => a.Name == lLeafName);
+                Assembly lLeafResolved = Assembly.Load(lLeafRef.FullName);
+                Assert.Equal(lLeafRef.FullName, lLeafResolved.FullName);
+                Assert.NotNull(lLeafResolved.GetType("LeafType"));
+                // Walking the base types of MainType makes the runtime bind Dep and then Leaf.
+                Type lMainBase = lLoaded.GetType("MainType", true).BaseType;
+                Assert.Equal(lDepRef.FullName, lMainBase.Assembly.FullName);
+                Assert.Equal(lLeafRef.FullName, lMainBase.BaseType.Assembly.FullName);
             }
             finally
             {
